The test helpers close every message box the program shows, so a run can only ever take the path where each box is dismissed. When Convert asks a question, such as whether to go on or to overwrite, the tests cannot answer Yes or No, and the branches behind those answers go untested.

The helpers should let a test give, in order, the answers a user would press for the boxes a run shows. Boxes beyond those answers should still be closed as today. A run that shows fewer boxes than the answers it was given should fail, so a test cannot quietly skip the question it meant to answer.

Today `runClosingBoxes` starts an STA thread and runs the action on it. A Windows Forms timer on that thread ticks every 100 milliseconds while a message loop is pumping. On each tick it walks a snapshot of `Application.OpenForms`. For every modal form it finds, it reads the private `msgbox_text` field into `alMessages` and then calls `Close()`. `convert` and `runCode` both go through it. So every box any test meets ends the same way: closed, as if the user pressed the window's close button.

For a box with a single OK button that is harmless. For a box that asks a question it is not. Closing a modal box probably hands back Cancel, or whatever the framework gives a box closed without a button. The code after `MessageBox.Show` then takes the branch for that result and no other. Tests of Convert that want to check what happens after a user says Yes, or says No, have nothing to hold on to. The helpers offer no way to say what the box should return.

What I want is a list of answers given in the order the boxes appear. A test knows which questions a run will ask and in what order. Pairing them by position is the simplest contract that matches how a user works through a sequence of dialogs. I will take the answers as `DialogResult` values, since that is what the program's own code compares `MessageBox.Show` against. Keying answers on the box's text is the other shape the code suggests, because the timer already reads `msgbox_text`. I am not taking it. It would tie every test to exact wording and add a lookup for no gain in the tests we have.

To give an answer, the tick sets `fmOpen.DialogResult` on the modal form instead of calling `Close()`. Setting a result on a form shown with ShowDialog hides it, ends its modal loop and makes that result the return value. That is the same thing a button with a result does. The message box form probably returns its own `DialogResult` from its show call, so the program sees exactly the answer the test chose. This is the one assumption I lean on, and the first test that answers Yes and checks the branch taken will pin it down.

The body of `runClosingBoxes` becomes a new method `runAnsweringBoxes( ThreadStart, params DialogResult[] )`. It fills a `Queue` from the answers. On each modal form it still records the text first, then dequeues an answer if one is left and calls `Close()` otherwise. `runClosingBoxes` stays, with the same name and signature, and simply calls the new method with no answers. The queue is then empty from the start, every box goes down the `Close()` branch, and the behaviour is the same as now. The call in `delphiFormTests`, which uses `runClosingBoxes` directly, gets exactly what it gets today.

`convert` and `runCode` each gain a trailing `params DialogResult[] aAnswers` and pass it on. Because it is a params array, every existing call with three or two arguments still compiles. Those calls pass an empty array and so still close every box. Inside `convert` the parameter named `alMessages` and the local of the same name in the runner live in different methods, so nothing clashes. I also update the comments on both helpers, since "closing each message box" is no longer the whole truth.

The queue is touched only on the run thread, by the timer that lives there. After `thRun.Join` returns, the main test thread reads its count. The join orders those accesses, so no lock is needed.

The new check is that every answer got used. If answers remain in the queue when the run ends, the run showed fewer boxes than the test expected. That almost always means the test is no longer exercising the path it was written for. So after the join, and after rethrowing any exception from the action, I assert that the queue is empty. The message states how many boxes were shown against how many answers were given. The exception goes first because it explains more than a count does. A run that ends normally with no answers given always passes the new check, so no current test can start failing.

Showing more boxes than answers is not an error. The extra boxes are closed as today. That keeps tests short when only the first question matters and later boxes are just reports. `alMessages` still collects the text of every box, answered or closed, in the order shown, so callers can still check all of them.

An example makes the difference concrete. Say Convert shows a Yes/No question and then an information box. Under the present lines, `convert( sFrom, sTo, alMessages )` closes the question, the program probably reads Cancel, and `alMessages` gets both texts only if the Cancel branch still reaches the second box. Under the new lines, `convert( sFrom, sTo, alMessages, DialogResult.Yes )` sets Yes on the question. The second box finds the queue empty and is closed. Both texts land in `alMessages`, and the queue ends empty, so the check passes.

Now say the same test passes `DialogResult.Yes, DialogResult.No` but the program shows only one box. The first box takes Yes, the run ends, and No is still queued. The assertion then fails with "The run showed fewer boxes than it was given answers for: 1 of 2." Today there is no way to express that expectation at all.

Things a test should pin down are clear enough. A box answered Yes must lead the program down its Yes branch, which checks that setting `DialogResult` really reaches the caller. A run with no answers must record and close every box exactly as before. A surplus answer must fail the run with the count message. One thing I leave as it is: two modal forms open at once are still handled in snapshot order. With answers that order now matters, but nested boxes are probably rare in this program, and the order is the same one the closing code already relies on.

@@ -22,7 +22,19 @@
 		/// </summary>
 		internal static ArrayList runClosingBoxes( ThreadStart tsAction )
 		{
+			return runAnsweringBoxes( tsAction );
+		}
+
+		/// <summary>
+		/// Runs the action on a thread of its own and answers the message boxes that it shows with
+		/// the given results in turn, as a user pressing their buttons does; boxes beyond the
+		/// answers are closed. Returns the boxes' texts. Fails when the action does not end within
+		/// a minute, or when it shows fewer boxes than there are answers.
+		/// </summary>
+		internal static ArrayList runAnsweringBoxes( ThreadStart tsAction, params DialogResult[] aAnswers )
+		{
 			ArrayList alMessages = new ArrayList();
+			Queue quAnswers = new Queue( aAnswers );
 			Exception exThrown = null;
 			Thread thRun = new Thread( delegate()
 			{
@@ -35,7 +47,15 @@
 						if( fmOpen.Modal )
 						{
 							alMessages.Add( fmOpen.GetType().GetField( "msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( fmOpen ) );
-							fmOpen.Close();
+							if( quAnswers.Count > 0 )
+							{
+								// Setting the result ends the box's modal loop with that result, as its button does.
+								fmOpen.DialogResult = (DialogResult) quAnswers.Dequeue();
+							}
+							else
+							{
+								fmOpen.Close();
+							}
 						}
 					}
 				};
@@ -55,39 +75,42 @@
 			thRun.Start();
 			Assert.True( thRun.Join( 60000 ), "The run did not end." );
 			if( exThrown != null ) throw exThrown;
+			Assert.True( quAnswers.Count == 0, "The run showed fewer boxes than it was given answers for: " + alMessages.Count + " of " + aAnswers.Length + "." );
 			return alMessages;
 		}
 
 		/// <summary>
-		/// Names the folders in a new main window and presses Convert, as a user does.
+		/// Names the folders in a new main window and presses Convert, as a user does, answering
+		/// the message boxes that follow with the given results in turn and closing any beyond them.
 		/// </summary>
-		internal static frmMain convert( string sFromFolder, string sToFolder, ArrayList alMessages )
+		internal static frmMain convert( string sFromFolder, string sToFolder, ArrayList alMessages, params DialogResult[] aAnswers )
 		{
 			frmMain fmMain = null;
-			alMessages.AddRange( runClosingBoxes( delegate()
+			alMessages.AddRange( runAnsweringBoxes( delegate()
 			{
 				fmMain = new frmMain();
 				fmMain.tbFromFolder.Text = sFromFolder;
 				fmMain.tbToFolder.Text = sToFolder;
 				fmMain.btnConvert_Click( null, EventArgs.Empty );
-			} ) );
+			}, aAnswers ) );
 			return fmMain;
 		}
 
 		/// <summary>
-		/// Runs delphiCode on the From folder into a new folder, as Convert does, and returns the
-		/// named field that the run left in it.
+		/// Runs delphiCode on the From folder into a new folder, as Convert does, answering the
+		/// message boxes that it shows with the given results in turn and closing any beyond them,
+		/// and returns the named field that the run left in it.
 		/// </summary>
-		internal static object runCode( string sFromFolder, string sField )
+		internal static object runCode( string sFromFolder, string sField, params DialogResult[] aAnswers )
 		{
 			delphiCode dcCode = new delphiCode();
-			runClosingBoxes( delegate()
+			runAnsweringBoxes( delegate()
 			{
 				frmMain fmMain = new frmMain();
 				fmMain.tbFromFolder.Text = sFromFolder + "\\";
 				fmMain.tbToFolder.Text = newFolder() + "\\";
 				dcCode.convertProject( fmMain );
-			} );
+			}, aAnswers );
 			return typeof( delphiCode ).GetField( sField, BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( dcCode );
 		}
 
